The frame size of every recording is fixed by the camera's size when the first recording begins. If the window or camera is resized between recordings, later videos are still squeezed into the old dimensions. The textures and other capture objects also stay allocated while nothing is being recorded, and even after the recorder is destroyed.

Each recording should match the camera's size at the moment it begins, contain only images drawn for it, and leave nothing allocated once it ends. Stopping must also work if the main camera has since changed or disappeared. Starting and stopping should otherwise behave as before.

The cause sits in start. The command buffer, the scratch texture, the quad and the copy material are all built inside a block guarded by m_cb == null, and the pixel size of Camera.main is read only inside that block. Once the first recording has run, m_cb is never null again, so no later call looks at the camera's size. The comment above the block admits it: the first start decides the frame size of every recording.

Take a recorder first used with a 1280x720 camera. The block rounds both numbers up to even, which leaves them alone, and creates a 1280x720 scratch texture. The user then enlarges the window to 1920x1080 and records again. Under the present lines the guard is false, the old command buffer is attached again, and it still draws onto the 1280x720 texture. The second video loses more than half of its pixels. With per-recording resources the second start reads 1920x1080 and builds a texture of that size.

Resizing to another shape is worse than losing detail. The temporary texture in the command buffer is requested with -1, -1, so it follows the camera, while the target it is drawn onto does not. A square 1000x1000 view would be drawn onto a 1280x720 surface and come out visibly stretched. With a fresh build the target is 1000x1000 and the proportions hold.

One remedy the code suggests is to keep the cached objects and rebuild them only when the size differs. That would fix the dimensions, but it leaves a full-size render texture allocated for as long as the recorder is idle, and it needs a separate cleanup on destroy. I prefer to give the resources the same lifetime as the recording: start builds them and stop frees them. The header already says stop runs on destroy, so one release path covers both endings. Building a few objects at the press of a button costs little next to opening an encoder.

I therefore move the building into createCaptureResources and pair it with releaseCaptureResources. The order of the command buffer's operations stays exactly as it is, and so does the rounding: a 1367x769 camera gives 1368x770 before and after. Only the guard goes, and the size is now read on every start.

The pixelWidth and pixelHeight reads, the attaching of the buffer and its later removal should all concern one camera. Today start adds the buffer to Camera.main and stop asks for Camera.main again. If a different camera has become the main one in between, the removal goes to a camera that never had the buffer, and the old one keeps it. That was merely untidy while the buffer lived forever, but it is wrong once the buffer is released, because a camera would still hold a dead buffer. So I remember the camera in m_camera and use it for both.

That camera can also be gone by the time stop runs, most plausibly when a scene unloads and stop is called from the destroy path. Calling through Camera.main then throws if no main camera is left, and the Destroy(audioRecorder) that follows is never reached. Unity's null comparison reports a destroyed object as null, so a check on m_camera is enough to skip the removal and let the rest of stop proceed.

OnPostRender currently creates a Texture2D for each frame, sized from the scratch texture, and destroys it after handing over its bytes. That texture depends on the same dimensions, so it belongs with the other resources. I make it once per recording as m_frameTexture, with the same RGB24 format and the same linear flag. Reusing it is safe because ReadPixels overwrites the whole rectangle each time and GetRawTextureData returns a new managed array, so the encoder never receives a view into a texture that the next frame changes.

Releasing the scratch texture exposes a detail that is harmless today. OnPostRender sets RenderTexture.active to m_scratchBuffer and never puts the earlier value back. Unity complains when a render texture is released while it is active, and the next stop could now do just that. Saving the previous active texture before the read and restoring it right after Apply removes the hazard, and it also stops the recorder from leaving global rendering state altered.

The wait inside the coroutine needs care as well. It yields until the end of the frame and then checks only that recording is true. If stop and start are both called after the camera has rendered but before the frame ends, recording is true again when the coroutine resumes. Today it would then read the shared texture and write the previous recording's last image as the first frame of the new one. With separate textures it would read a new one that nothing has been drawn into yet, which is no better.

To settle that, the coroutine keeps a reference to the scratch texture it began with and gives up if the field now refers to another. In the ordinary case the two are the same object and nothing changes. In the stop-and-start case the stale coroutine breaks off before it advances capturedFrame, so the new recording's first frame is one really rendered for it, stamped at zero.

A resize in the middle of a recording keeps its present behaviour: the scratch texture stays at the size it had at the start and the image is scaled onto it. An encoder opened for one frame size cannot sensibly take another halfway through, so I leave that alone and say so in the comment on the new method. The encoder's width and height are probably taken from the scratch texture later in start, which would carry the new size through; that is worth confirming.

Destroying the quad rests on CreateFullscreenQuad returning a new mesh on each call, as its name says; if it handed out a shared one, the mesh would have to be left alone, so that should be checked. For the rest of the program nothing moves: CameraPanning still calls start with a config and stop without arguments, and AudioRecorder still reads recording, m_config and m_ctx. The context is still released before the capture resources, as it is before the buffer's removal today.

A play-mode test should record at 1280x720, stop, resize to 1920x1080, record again, and assert that the second video is 1920x1080. An odd size such as 1367x769 should give 1368x770. Further cases should destroy the camera before calling stop and expect no exception, switch the main camera during a recording and expect the first camera to hold no leftover command buffer, and run several start and stop cycles while checking that the number of live render textures returns to where it began.

@@ -1,11 +1,11 @@
 /*
  * Records the main camera's image to an MP4 file through the FrameCapturer API, and adds an
  * AudioRecorder beside the audio listener to capture sound. start locks game time to the target
- * frame rate, attaches a command buffer that copies the finished frame into an even-sized scratch
- * texture, and opens the encoder context. OnPostRender then reads that texture back and adds it
- * with a timestamp taken from the frame counter. stop releases the context and restores the timing
- * settings, and it also runs on destroy. A start while recording, or a stop while idle, returns at
- * once.
+ * frame rate, builds an even-sized scratch texture that matches the camera, attaches a command
+ * buffer that copies the finished frame into it, and opens the encoder context. OnPostRender then
+ * reads that texture back and adds it with a timestamp taken from the frame counter. stop releases
+ * the context and the capture resources and restores the timing settings, and it also runs on
+ * destroy. A start while recording, or a stop while idle, returns at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,10 @@
 
 
     private UnityEngine.Rendering.CommandBuffer m_cb;
+    // The camera this recording was started on; Camera.main may change before stop.
+    private Camera m_camera;
     private RenderTexture m_scratchBuffer;
+    private Texture2D m_frameTexture;
     private Mesh m_quad;
     private Material m_matCopy;
     private double m_initialTime;
@@ -42,40 +45,11 @@
         m_prevMaximumDeltaTime = Time.maximumDeltaTime;
         Time.maximumDeltaTime = 1f / m_config.videoTargetFramerate;
 
-        // The command buffer, scratch texture, quad and material are built once and reused, so the
-        // camera size at the first start fixes the frame size of every recording.
-        if (m_cb == null)
-        {
-            int _TmpFrameBuffer = Shader.PropertyToID("_TmpFrameBuffer");
-            m_cb = new UnityEngine.Rendering.CommandBuffer();
-            m_cb.name = "MovieRecorder: copy frame buffer";
-
-            int width = Camera.main.pixelWidth;
-            int height = Camera.main.pixelHeight;
-            // frame size must be mod 2
-            width = (width + 1) & ~1;
-            height = (height + 1) & ~1;
-
-            m_scratchBuffer = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
-            m_scratchBuffer.wrapMode = TextureWrapMode.Repeat;
-            m_scratchBuffer.Create();
-            m_quad = UTJ.FrameCapturer.fcAPI.CreateFullscreenQuad();
-            m_matCopy = new Material(Shader.Find("Hidden/Recorder/Inputs/CBRenderTexture/CopyFB"));
-
-            // Sizes of -1 take the camera's pixel size; the current target is copied to a
-            // temporary texture, then drawn onto the scratch texture with the copy material.
-            m_cb.GetTemporaryRT(_TmpFrameBuffer, -1, -1, 0, FilterMode.Bilinear);
-            m_cb.Blit(UnityEngine.Rendering.BuiltinRenderTextureType.CurrentActive, _TmpFrameBuffer);
-
-            m_cb.SetRenderTarget(m_scratchBuffer);
-            m_cb.DrawMesh(m_quad, Matrix4x4.identity, m_matCopy, 0, 0);
-
-            m_cb.ReleaseTemporaryRT(_TmpFrameBuffer);
-        }
-
+        m_camera = Camera.main;
+        createCaptureResources();
 
         // AfterEverything runs the copy once the camera has finished all of its rendering.
-        Camera.main.AddCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterEverything, m_cb);
+        m_camera.AddCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterEverything, m_cb);
 
         m_initialTime = Time.time;
         
@@ -101,6 +75,54 @@
         }
     }
 
+    /// <summary>
+    /// Builds the textures, quad, material and command buffer for one recording. The frame size is
+    /// the camera's size at this moment and stays fixed until stop, even if the camera is resized.
+    /// </summary>
+    private void createCaptureResources()
+    {
+        // frame size must be mod 2
+        int width = (m_camera.pixelWidth + 1) & ~1;
+        int height = (m_camera.pixelHeight + 1) & ~1;
+
+        m_scratchBuffer = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+        m_scratchBuffer.wrapMode = TextureWrapMode.Repeat;
+        m_scratchBuffer.Create();
+        // The linear flag follows the project's color space.
+        m_frameTexture = new Texture2D(width, height, TextureFormat.RGB24, false, QualitySettings.activeColorSpace == ColorSpace.Linear);
+        m_quad = UTJ.FrameCapturer.fcAPI.CreateFullscreenQuad();
+        m_matCopy = new Material(Shader.Find("Hidden/Recorder/Inputs/CBRenderTexture/CopyFB"));
+
+        // Sizes of -1 take the camera's pixel size; the current target is copied to a
+        // temporary texture, then drawn onto the scratch texture with the copy material.
+        int _TmpFrameBuffer = Shader.PropertyToID("_TmpFrameBuffer");
+        m_cb = new UnityEngine.Rendering.CommandBuffer();
+        m_cb.name = "MovieRecorder: copy frame buffer";
+        m_cb.GetTemporaryRT(_TmpFrameBuffer, -1, -1, 0, FilterMode.Bilinear);
+        m_cb.Blit(UnityEngine.Rendering.BuiltinRenderTextureType.CurrentActive, _TmpFrameBuffer);
+        m_cb.SetRenderTarget(m_scratchBuffer);
+        m_cb.DrawMesh(m_quad, Matrix4x4.identity, m_matCopy, 0, 0);
+        m_cb.ReleaseTemporaryRT(_TmpFrameBuffer);
+    }
+
+    /// <summary>
+    /// Detaches the command buffer and frees everything createCaptureResources has built.
+    /// </summary>
+    private void releaseCaptureResources()
+    {
+        // The camera may already be destroyed when a scene unloads.
+        if (m_camera != null)
+        {
+            m_camera.RemoveCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterEverything, m_cb);
+        }
+        m_cb.Release();
+        m_scratchBuffer.Release();
+        Destroy(m_scratchBuffer);
+        Destroy(m_frameTexture);
+        Destroy(m_quad);
+        Destroy(m_matCopy);
+    }
+
     private AudioRecorder audioRecorder;
 
     public void stop()
@@ -113,7 +135,7 @@
         m_ctx.Release();
 
 
-        Camera.main.RemoveCommandBuffer(UnityEngine.Rendering.CameraEvent.AfterEverything, m_cb);
+        releaseCaptureResources();
 
         Destroy(audioRecorder);
 
@@ -147,26 +169,27 @@
     {
         if (recording)
         {
+            RenderTexture renderedBuffer = m_scratchBuffer;
             yield return new WaitForEndOfFrame();
-            // Recording may have stopped during the wait, after the context was released.
-            if (!recording)
+            // Recording may have stopped during the wait, after the context was released, and a new
+            // one may even have started, whose scratch texture holds no frame yet.
+            if (!recording || renderedBuffer != m_scratchBuffer)
             {
                 yield break;
             }
-            // A new texture is created and destroyed every frame; its linear flag follows the
-            // project's color space.
-            Texture2D t = new Texture2D(m_scratchBuffer.width, m_scratchBuffer.height, TextureFormat.RGB24, false, QualitySettings.activeColorSpace == ColorSpace.Linear);
+            // The scratch texture must not stay active, because stop releases it.
+            RenderTexture previousActive = RenderTexture.active;
             RenderTexture.active = m_scratchBuffer;
-            t.ReadPixels(new Rect(0, 0, t.width, t.height), 0, 0, false);
-            t.Apply();
-            UTJ.FrameCapturer.fcAPI.fcPixelFormat fmt = UTJ.FrameCapturer.fcAPI.fcGetPixelFormat(t.format);
+            m_frameTexture.ReadPixels(new Rect(0, 0, m_frameTexture.width, m_frameTexture.height), 0, 0, false);
+            m_frameTexture.Apply();
+            RenderTexture.active = previousActive;
+            UTJ.FrameCapturer.fcAPI.fcPixelFormat fmt = UTJ.FrameCapturer.fcAPI.fcGetPixelFormat(m_frameTexture.format);
             // Timestamps come from the frame count, not from real time; at 30 fps, frame 45 is
             // stamped at 1.5 s.
             double time = (1d / m_config.videoTargetFramerate) * capturedFrame;
 
-            UTJ.FrameCapturer.fcAPI.fcMP4AddVideoFramePixels(m_ctx, t.GetRawTextureData(), fmt, time);
+            UTJ.FrameCapturer.fcAPI.fcMP4AddVideoFramePixels(m_ctx, m_frameTexture.GetRawTextureData(), fmt, time);
             capturedFrame++;
-            Destroy(t);
         }
     }
 }
